Starting picking works on one pre-exit item at a time and answers only yes or no, so a screen with a whole list must loop over it and keep its own record of what failed. It should be possible to ask for several items together and learn which ones did not start, so the operator can retry just those. The existing single-item call must behave as it does today.

IniciarSeparacaoProdutoPickingAsync returns exportouWS, the server's flag for one item, and turns any exception into false without showing anything. That is adequate for one item. For a list, each false has to be matched to its id by whoever runs the loop, and nothing here does that. The separation screen does walk its list and awaits this call for each IdPreSaidaItem, so the need is real. What is missing is an operation that takes the ids and says which of them are still not started.

I add IniciarSeparacaoProdutosPickingAsync beside the single-item method and build it on that method. This keeps one place that knows the request and how its failures are treated, and it asks nothing new of the server, whose support for a combined request I cannot assume. Changing the return type of the existing method would break its callers, so it stays as it is. I return the failed ids rather than one overall bool, because a bool would lose the very information a retry needs. An empty list then means that nothing is left to retry.

The requests go one after another. Running them together with Task.WhenAll would be quicker, but the items probably belong to the same pre-exit, and I do not want to rely on the server coping with simultaneous starts for it. The cost is that a long list against an unreachable server waits for each failure in turn. Since the single-item method catches every exception and gives false, one bad item does not stop the ones after it. A repeated id is sent only once: a second start of the same item is useless at best, and could come back refused and make a started item look failed. I use a HashSet for this instead of Distinct so that the order of the given ids is plainly kept.

Take the ids 11, 12, 12, 13, with the server refusing 12. Calling the present method for each sends four requests and gives true, false, false, true, which the caller has to map back to ids. The new method sends three requests, for 11, 12 and 13, and returns a list holding only 12. If the call for 11 throws and 12 and 13 succeed, the result holds 11, and the other two are still started. An empty sequence sends nothing and returns an empty list.

The opening comment describes which methods keep errors silent, so it has to mention the new one as well: it shows no message either, and the returned ids are the only sign of failure. The reason for a failure stays unknown, as it does for a single item. A test should pin down the order of the requests, the single request for a repeated id, the continuation after a failure, and the empty result when every item starts.

@@ -8,7 +8,8 @@
  * start at false, 0, "" or an empty list. InsereSeparacaoProdutoAsync and
  * PermitirUsuarioFinalizarSeparacaoAsync have no catch and throw server errors to the caller.
  * IniciarSeparacaoProdutoPickingAsync and FinalizarSeparacaoAsync catch errors without showing
- * them.
+ * them. IniciarSeparacaoProdutosPickingAsync starts several items through the single-item call
+ * and returns the ids that did not start, also without showing a message.
  */
 using System;
 using System.Threading.Tasks;
@@ -383,6 +384,35 @@
         }
 
         /// <summary>
+        /// Starts picking for several pre-exit items and returns the ids that did not start, in the
+        /// order given. An empty list means that every item started. A repeated id is sent once,
+        /// and a failed item does not stop the ones after it.
+        /// </summary>
+        public static async Task<List<int>> IniciarSeparacaoProdutosPickingAsync(IEnumerable<int> idsPreSaidaItem)
+        {
+            var enviados = new HashSet<int>();
+            var naoIniciados = new List<int>();
+
+            // One request at a time, so the server never gets simultaneous starts from this call.
+            foreach (var idPreSaidaItem in idsPreSaidaItem)
+            {
+                if (!enviados.Add(idPreSaidaItem))
+                {
+                    continue;
+                }
+
+                bool iniciou = await IniciarSeparacaoProdutoPickingAsync(idPreSaidaItem);
+
+                if (!iniciou)
+                {
+                    naoIniciados.Add(idPreSaidaItem);
+                }
+            }
+
+            return naoIniciados;
+        }
+
+        /// <summary>
         /// Checks whether the logged user may finish the separation. It has no catch and returns ""
         /// for an empty reply; otherwise it parses the reply as a JSON string.
         /// </summary>
